The sync selection page spells out the same five-line object initialiser nine times to fill its two option lists. Each copy differs only in a resource key and an enum value, and the copies have already drifted in formatting. The page also repeats the full path to the sync engine in nearly every statement, and picks the conflict resolver with a branchy if/else. I want the option lists declared compactly, one line per option, and the repetition trimmed. The page must behave exactly as it does today: same options, same order, same labels, same values, same initial selections, same saved settings.

Today InitializeComboBoxViewModels fills SyncDirectionCombo_Items with three entries and ConflictResolutionCombo_Items with six. Every entry is a separate `new ComboBoxData() { Name = ResourceLoaderUtil.LoadString("..."), Value = (int)... }` block spread over five lines, with blank separator lines between them. The method is mostly boilerplate. The information that matters is nine pairs of a resource key and an enum value, and it is buried in the noise.

The copies have already started to diverge. The first direction entry ends `Value = (int)CoreSyncDirection.SyncBoth,` with a trailing comma, and the others have none. Some opening braces carry trailing spaces and some do not. None of this is a bug, but it shows the problem with copy-and-paste setup. Adding a seventh conflict option or renaming a resource key means editing one block out of nine near-identical ones, and it is easy to pair the wrong key with the wrong value without noticing.

The second source of clutter is `AppState.Main.Core.SyncEngine`. It appears twice in the constructor, twice in InitializeComboBoxViewModels, and eight times in Next_Click, where the ConflictResolver if/else alone names the engine three times. UseDefaultsButton_Click uses it twice more. Each occurrence resolves the same chain for the same purpose within one method, so the chain is pure repetition.

For the combo items I want a small private static factory that takes a resource key and an int value and returns the populated ComboBoxData. Each option then becomes one line, for example `this.ViewModel.ConflictResolutionCombo_Items.Add(CreateComboItem("ConflictOptionMakeCopies_Text", (int)CoreConflictResolution.MakeCopies));`.

I considered a helper that takes the collection as well and adds the item itself. I would have to name the collection's type in its signature, and I only know that both collections accept an `Add(ComboBoxData)`. The concrete type is probably an observable collection, but that is an inference, and a factory that only builds the item avoids depending on it.

The factory takes an int rather than an enum because the two combos use two different enums. Callers keep the same `(int)` cast they already write. That keeps the contract visible at the call site: Next_Click casts SyncDirectionCombo_SelectedValue back to CoreSyncDirection and ConflictResolutionCombo_SelectedValue back to CoreConflictResolution. Because Value receives the same int as before, that round trip is untouched. The factory calls ResourceLoaderUtil.LoadString exactly as the page already does, now with a parameter instead of a literal, so no new dependency comes in.

I also considered a data table, meaning an array of key/value tuples looped over. Nine one-line calls are already as short, they read top to bottom in the order the user sees the options, and a table adds a loop for no gain.

For the engine path, each method that uses the engine more than once reads `AppState.Main.Core.SyncEngine` into a local `syncEngine` and uses that. I am not adding a class-level property, because I would have to state the engine's type, and the page never names it today. A local keeps the type inferred.

Where the local is read matters. In the constructor, InitializeComboBoxViewModels and Next_Click, every use happens synchronously. The one await in Next_Click is in the early-return branch that shows "SelectAtLeastOneMessage", so nothing after it runs once the dialog has been shown. In UseDefaultsButton_Click, the engine is used only after the Yes/No dialog is awaited. There I declare the local inside the `if (result == DialogResult.Yes)` branch, so it is read at the same moment the original code first touched the engine.

RefreshTreeNodes and AddFolderButton_Click each touch the engine once. An alias would add a line without removing any repetition, so I leave them as they are.

The resolver choice collapses into one conditional assignment: `syncEngine.ConflictResolver = syncEngine.ConflictResolutionMethod == CoreConflictResolution.Ask ? AppState.Main.Controller : null;`. The conditional expression takes the type of AppState.Main.Controller, and null converts to it. Whatever type ConflictResolver is declared with already accepts AppState.Main.Controller today, so the assignment compiles just as the if branch does. The comment above it still describes the behaviour exactly: Ask installs the controller and any other method clears the resolver. The comment that SaveSyncSettings runs only after the three choices and the resolver are set also stays true, because the order of the assignments does not change.

Here are two concrete checks. Take the conflict option at position three. Before, the third added item has Name = LoadString("ConflictOptionMakeCopies_Text") and Value = (int)CoreConflictResolution.MakeCopies. After, CreateComboItem("ConflictOptionMakeCopies_Text", (int)CoreConflictResolution.MakeCopies) produces an item with the same Name and the same Value, added at the same position.

In Next_Click, suppose the user leaves the conflict combo on NewestWins. Before, the cast gives CoreConflictResolution.NewestWins, the if test fails, and the else branch sets ConflictResolver to null. After, the conditional evaluates to null and the same null is assigned. With Ask selected, both versions assign AppState.Main.Controller.

Edge cases are few. The initial selections, SyncDirectionCombo_SelectedValue and ConflictResolutionCombo_SelectedValue, are still assigned after their items are added, from the engine's SyncDirection and ConflictResolutionMethod, so the comment about matching an existing item still holds. LoadSyncSettings still runs before InitializeComboBoxViewModels when HaveLoadedSyncSettings is false. The page's public surface stays the same: PageName, the ViewModel field and the INavigationPage members are untouched. The app's page registration, the navigation from the controller and the help page lookup by PageName therefore keep working. The factory is private and static, so nothing outside depends on it. The trailing-comma inconsistency simply goes away.

A test for this should pin down the observable contract rather than the shape of the code. After constructing the page, SyncDirectionCombo_Items should hold three items whose Values, in order, are SyncBoth, LeftToRight and RightToLeft cast to int. ConflictResolutionCombo_Items should hold six items with Values, in order, for Ask, NothingOrUseLast, MakeCopies, LeftWins, RightWins and NewestWins. Each Name should equal the localized string for its key. The selected values should equal the engine's saved direction and method. A Next_Click test should check that Ask installs the controller as resolver, that every other method leaves it null, and that all three choices are written before SaveSyncSettings is called.

@@ -32,12 +32,14 @@
             // setting write into it.
             ViewModel = new global::ThunderboltShare.ViewModel.SyncSelectionPageViewModel();
         
+            var syncEngine = AppState.Main.Core.SyncEngine;
+
             // Ensure settings have been loaded at least once
-            if (!AppState.Main.Core.SyncEngine.HaveLoadedSyncSettings)
+            if (!syncEngine.HaveLoadedSyncSettings)
             {
                 // The combo selections below read SyncDirection and ConflictResolutionMethod, so
                 // settings are loaded first.
-                AppState.Main.Core.SyncEngine.LoadSyncSettings();
+                syncEngine.LoadSyncSettings();
             }
         
             InitializeComboBoxViewModels();
@@ -64,70 +66,39 @@
 
         private void InitializeComboBoxViewModels()
         {
+            var syncEngine = AppState.Main.Core.SyncEngine;
+
             // Each item's Value is the enum cast to int, so the combo's selected value casts back
             // to CoreSyncDirection in Next_Click.
-            this.ViewModel.SyncDirectionCombo_Items.Add(new ComboBoxData() 
-            { 
-                Name = ResourceLoaderUtil.LoadString("TransferOptionBoth_Text"), 
-                Value = (int)CoreSyncDirection.SyncBoth,
-            });
-        
-            this.ViewModel.SyncDirectionCombo_Items.Add(new ComboBoxData()
-            {
-                Name = ResourceLoaderUtil.LoadString("TransferOptionLeft_Text"), 
-                Value = (int)CoreSyncDirection.LeftToRight
-            });
-        
-            this.ViewModel.SyncDirectionCombo_Items.Add(new ComboBoxData()
-            { 
-                Name = ResourceLoaderUtil.LoadString("TransferOptionRight_Text"), 
-                Value = (int)CoreSyncDirection.RightToLeft
-            });
+            this.ViewModel.SyncDirectionCombo_Items.Add(CreateComboItem("TransferOptionBoth_Text", (int)CoreSyncDirection.SyncBoth));
+            this.ViewModel.SyncDirectionCombo_Items.Add(CreateComboItem("TransferOptionLeft_Text", (int)CoreSyncDirection.LeftToRight));
+            this.ViewModel.SyncDirectionCombo_Items.Add(CreateComboItem("TransferOptionRight_Text", (int)CoreSyncDirection.RightToLeft));
 
             // Set after the items are added, so the saved direction matches an existing item.
-            this.ViewModel.SyncDirectionCombo_SelectedValue = (int)AppState.Main.Core.SyncEngine.SyncDirection;
-        
-        
+            this.ViewModel.SyncDirectionCombo_SelectedValue = (int)syncEngine.SyncDirection;
+
             // Six entries, one for each CoreConflictResolution value the page offers, in the order
             // the user sees them.
-            this.ViewModel.ConflictResolutionCombo_Items.Add(new ComboBoxData()
-            { 
-                Name = ResourceLoaderUtil.LoadString("ConflictOptionAsk_Text"), 
-                Value = (int)CoreConflictResolution.Ask
-            });
-        
-            this.ViewModel.ConflictResolutionCombo_Items.Add(new ComboBoxData()
-            { 
-                Name = ResourceLoaderUtil.LoadString("ConflictOptionNothing_Text"), 
-                Value = (int)CoreConflictResolution.NothingOrUseLast
-            });
-        
-            this.ViewModel.ConflictResolutionCombo_Items.Add(new ComboBoxData()
-            { 
-                Name = ResourceLoaderUtil.LoadString("ConflictOptionMakeCopies_Text"), 
-                Value = (int)CoreConflictResolution.MakeCopies
-            });
-        
-            this.ViewModel.ConflictResolutionCombo_Items.Add(new ComboBoxData()
-            { 
-                Name = ResourceLoaderUtil.LoadString("ConflictOptionLeftWins_Text"), 
-                Value = (int)CoreConflictResolution.LeftWins
-            });
-        
-            this.ViewModel.ConflictResolutionCombo_Items.Add(new ComboBoxData()
-            { 
-                Name = ResourceLoaderUtil.LoadString("ConflictOptionRightWins_Text"), 
-                Value = (int)CoreConflictResolution.RightWins
-            });
-        
-            this.ViewModel.ConflictResolutionCombo_Items.Add(new ComboBoxData()
-            { 
-                Name = ResourceLoaderUtil.LoadString("ConflictOptionNewestWins_Text"), 
-                Value = (int)CoreConflictResolution.NewestWins
-            });
+            this.ViewModel.ConflictResolutionCombo_Items.Add(CreateComboItem("ConflictOptionAsk_Text", (int)CoreConflictResolution.Ask));
+            this.ViewModel.ConflictResolutionCombo_Items.Add(CreateComboItem("ConflictOptionNothing_Text", (int)CoreConflictResolution.NothingOrUseLast));
+            this.ViewModel.ConflictResolutionCombo_Items.Add(CreateComboItem("ConflictOptionMakeCopies_Text", (int)CoreConflictResolution.MakeCopies));
+            this.ViewModel.ConflictResolutionCombo_Items.Add(CreateComboItem("ConflictOptionLeftWins_Text", (int)CoreConflictResolution.LeftWins));
+            this.ViewModel.ConflictResolutionCombo_Items.Add(CreateComboItem("ConflictOptionRightWins_Text", (int)CoreConflictResolution.RightWins));
+            this.ViewModel.ConflictResolutionCombo_Items.Add(CreateComboItem("ConflictOptionNewestWins_Text", (int)CoreConflictResolution.NewestWins));
 
             // Selects the saved conflict method among the items just added.
-            this.ViewModel.ConflictResolutionCombo_SelectedValue = (int)AppState.Main.Core.SyncEngine.ConflictResolutionMethod;
+            this.ViewModel.ConflictResolutionCombo_SelectedValue = (int)syncEngine.ConflictResolutionMethod;
+        }
+
+        private static ComboBoxData CreateComboItem(string resourceKey, int value)
+        {
+            // Name is the localized text for resourceKey; Value is what the combo's selected
+            // value gives back when this item is chosen.
+            return new ComboBoxData()
+            {
+                Name = ResourceLoaderUtil.LoadString(resourceKey),
+                Value = value
+            };
         }
 
         bool INavigationPage.CanGoBack()
@@ -150,34 +121,31 @@
         /// </summary>
         private async void Next_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            var syncEngine = AppState.Main.Core.SyncEngine;
+
             // Nothing is saved or started until at least one item is selected, and the warning
             // dialog is awaited before returning.
-            if (!AppState.Main.Core.SyncEngine.IsAtLeastOneItemSelected())
+            if (!syncEngine.IsAtLeastOneItemSelected())
             {
                 await AppState.Main.MainWindow.ShowMessageBoxUID("SelectAtLeastOneMessage", DialogIcon.Warning, DialogButtons.Ok);
                 return;
             }
 
             // Casts back the int values stored by InitializeComboBoxViewModels.
-            AppState.Main.Core.SyncEngine.SyncDirection = (CoreSyncDirection)this.ViewModel.SyncDirectionCombo_SelectedValue;
-            AppState.Main.Core.SyncEngine.ConflictResolutionMethod = (CoreConflictResolution)this.ViewModel.ConflictResolutionCombo_SelectedValue;
-            AppState.Main.Core.SyncEngine.VerifyFileIntegrity = this.ViewModel.VerifyFileIntegrity;
+            syncEngine.SyncDirection = (CoreSyncDirection)this.ViewModel.SyncDirectionCombo_SelectedValue;
+            syncEngine.ConflictResolutionMethod = (CoreConflictResolution)this.ViewModel.ConflictResolutionCombo_SelectedValue;
+            syncEngine.VerifyFileIntegrity = this.ViewModel.VerifyFileIntegrity;
 
             // With Ask, the app controller is set to resolve conflicts, presumably by asking the
             // user; any other method clears the resolver, so conflicts go to the chosen automatic
             // rule.
-            if (AppState.Main.Core.SyncEngine.ConflictResolutionMethod == CoreConflictResolution.Ask)
-            {
-                AppState.Main.Core.SyncEngine.ConflictResolver = AppState.Main.Controller;
-            }
-            else
-            {
-                AppState.Main.Core.SyncEngine.ConflictResolver = null;
-            }
+            syncEngine.ConflictResolver = syncEngine.ConflictResolutionMethod == CoreConflictResolution.Ask
+                ? AppState.Main.Controller
+                : null;
 
             // Saved only after all three choices and the resolver are set, so the saved settings
             // match the sync about to start.
-            AppState.Main.Core.SyncEngine.SaveSyncSettings();
+            syncEngine.SaveSyncSettings();
 
             // The sync starts with the settings just written to the engine.
             AppState.Main.Controller.StartSync();
@@ -224,11 +192,13 @@
                 this.ViewModel.SyncDirectionCombo_SelectedValue = (int)CoreSyncDirection.SyncBoth;
                 this.ViewModel.ConflictResolutionCombo_SelectedValue = (int)CoreConflictResolution.Ask;
 
+                var syncEngine = AppState.Main.Core.SyncEngine;
+
                 // Clears the engine's saved settings, separately from the item list reset below.
-                AppState.Main.Core.SyncEngine.ClearSyncSettings();
+                syncEngine.ClearSyncSettings();
 
                 // The tree is redrawn only if ResetSyncItems returns true.
-                if (AppState.Main.Core.SyncEngine.ResetSyncItems())
+                if (syncEngine.ResetSyncItems())
                 {
                     RefreshTreeNodes();
                 }
